The routine that archives and mails each Digicard response takes a log folder and a notify-by-email flag, but it ignores both. Every response is written to the configured folder and mailed no matter what the caller passes. The file name is also joined to the folder with a hard-coded backslash, so on non-Windows hosts the file does not end up inside that folder. The helper should save into the folder the caller gives, or the configured one when none is given, and mail only when asked. It should also build a correct path on any platform.

The logging helper DigicardXMLLog has the signature DigicardXMLLog(XmlDocument theXML, string strLogPath, bool NotifyByEmail). Its body never reads strLogPath or NotifyByEmail. It first reads six application settings: the mail host, sender, recipient, subject, the strPath folder and the BCC address. It then builds a file name from a culture-formatted timestamp and a GUID, saves the document, and sends it as an attachment unconditionally. The parameters only look like they control where the file goes and whether a mail is sent. A caller that passes a different folder, or false for the flag, gets the configured folder and a mail anyway. That contradicts the signature, and it is the main defect to fix.

The second defect is in how the folder and file name are joined: strPath + "\\" + datetime + "_" + guid + ".xml". On Windows this works. The service clearly also runs on Mono, though, since the mail block carries a workaround for Mono's SmtpClient and an empty Body. On a non-Windows host the backslash is an ordinary file name character, not a separator. With strPath set to "/var/log/calralin", the current code saves a file called "calralin\<timestamp>_<guid>.xml" directly in "/var/log". The archived responses never reach the intended folder. Because the save happens inside the try, nothing complains when the location is wrong.

A third, smaller problem comes from the order of reads. All six settings are read before the try, with .ToString() on each. A missing mail-only key such as strBCC or strHost throws NullReferenceException before the file is even saved. The exception escapes the helper, the web method probably swallows it, and the response is neither archived nor mailed. The archive copy should not depend on settings that only the mail needs.

The fix stays inside this one method. Only strPath is resolved up front, and strLogPath wins when it is neither null nor empty. The configured strPath is read only as the fallback, so a caller that supplies its own folder does not need that key at all. The file path is built with Path.Combine, which is part of System.IO and already imported. After the save, if NotifyByEmail is false the method returns from inside the try, since the saved file is then the whole log. Otherwise the five mail settings are read right before the mail is composed, and the existing mail code runs unchanged.

I considered wrapping the whole mail block in an if (NotifyByEmail) and re-indenting it. An early return right after the save says the same thing with far less churn in a block full of trailing spaces and mixed indentation. It also leaves the attachment, BCC and disposal logic exactly as it is, which I do not want to touch here. A return inside a try with only a catch behind it is safe: nothing is skipped that should run.

I also considered keeping all the settings at the top and only guarding the mail with the flag. That would leave the failure mode where a missing mail key prevents the archive copy. Moving the mail reads inside the try, after the save, changes who handles that exception. It is now caught by the catch at the bottom of the method and printed to the console, exactly like a failed SMTP send. A missing strPath key, when no folder is passed, still throws before the try as it does today, because the file cannot be written without a folder.

Path.Combine versus the explicit backslash on Windows: with "C:\Calralin\Logs" both give "C:\Calralin\Logs\<timestamp>_<guid>.xml". With a trailing backslash, "C:\Calralin\Logs\", the old code produced a doubled separator. Windows tolerates that. Path.Combine simply does not add a second one. The file name part is never rooted, since it starts with digits from the timestamp, so Path.Combine cannot discard the folder.

The timestamp cleanup stays as it is. It strips slashes, colons and spaces from DateTime.Now.ToString(), and the comment above it about culture and the "N" GUID format is still accurate. Changing the timestamp format would change the names of archived files that someone may sort or search by. That is outside this fix.

For existing callers nothing should change. The two public web methods probably call the helper with an empty string and true. An empty strLogPath falls back to the configured strPath, and true keeps the mail. On Windows the path is identical to today's. One difference they can observe is on non-Windows hosts, where the file now lands inside the configured folder. A missing mail setting also no longer stops the archive copy from being written.

Take the call DigicardXMLLog(doc, "", true) with strPath "C:\Calralin\Logs". Today it saves to "C:\Calralin\Logs\<ts>_<guid>.xml" and mails the file. Afterwards it does exactly the same.

Now take DigicardXMLLog(doc, "/tmp/digicard", false) on Linux with strPath "/var/log/calralin". Today it writes "/var/log/calralin\<ts>_<guid>.xml", which is really a file in "/var/log", and then tries to mail it. Afterwards it writes "/tmp/digicard/<ts>_<guid>.xml" and returns without reading any mail setting.

Some edge cases keep their current behaviour. A null strLogPath is treated like an empty one and falls back to configuration, so a reflective caller passing null does not crash. A strLogPath that points at a folder that does not exist makes Save throw DirectoryNotFoundException. That is caught and printed, and no mail is attempted, which matches the existing "a failed save means no mail" rule. I am not creating folders on the caller's behalf; that would be a separate decision. Whitespace-only paths are passed through as given, just as a whitespace strPath setting is today.

The summary comment above the method describes the old behaviour: it says the file always goes to the configured strPath folder and is always mailed. It has to say that strLogPath is preferred, that the configured folder is the fallback, and that mail is sent only when NotifyByEmail is set. The rest of its wording stays true: exceptions inside the try are printed and stop there, and a failed save means no mail. The new comments next to the path and the early return explain the separator and the settings order.

A test should call the private helper through reflection, in the same way the existing tests reach VDO3SyncDataAccessSPCF. It should pass a fresh temporary folder and false, then assert that exactly one .xml file appears in that folder and that its content loads back as the same document. That case needs no mail settings at all. A second case with an empty folder argument should check that the file goes to the configured strPath. On a non-Windows runner it should also check that no file whose name contains a backslash appears in the parent of that folder.

@@ -397,19 +397,21 @@
         }
 
         /// <summary>
-        /// Saves the XML as a new file in the configured strPath folder, then mails that file from
-        /// strFrom to strTo through the strHost server, adding strBCC as a blind copy when it is
-        /// not empty. Exceptions inside the try are printed to the console and go no further, and a
-        /// failed save means no mail is sent.
+        /// Saves the XML as a new file in the strLogPath folder, or in the configured strPath
+        /// folder when strLogPath is null or empty, and, only when NotifyByEmail is set, mails that
+        /// file from strFrom to strTo through the strHost server, adding strBCC as a blind copy when
+        /// it is not empty. Exceptions inside the try are printed to the console and go no further,
+        /// and a failed save means no mail is sent.
         /// </summary>
         private void DigicardXMLLog(XmlDocument theXML, string strLogPath, bool NotifyByEmail)
         {
-            string strHost = ConfigurationSettings.AppSettings["strHost"].ToString();
-            string strFrom = ConfigurationSettings.AppSettings["strFrom"].ToString();
-            string strTo = ConfigurationSettings.AppSettings["strTo"].ToString();
-			string strSubject = ConfigurationSettings.AppSettings["strSubject"].ToString();
-			string strPath =  ConfigurationSettings.AppSettings["strPath"].ToString();
-			string strBCC = ConfigurationSettings.AppSettings["strBCC"].ToString();
+            // The folder passed in strLogPath wins; a null or empty one falls back to the
+            // configured strPath. The mail settings are read later, only when a mail is sent.
+            string strPath = strLogPath;
+            if (strPath == null || strPath == "")
+            {
+                strPath = ConfigurationSettings.AppSettings["strPath"].ToString();
+            }
 			
 			// The timestamp uses the current culture's default date format with slashes, colons
 			// and spaces removed, so its shape depends on server culture; other separators such as
@@ -421,12 +423,27 @@
 			
 			// The "N" format adds 32 hex digits without hyphens, keeping names distinct when two
 			// responses are logged within the same second.
-			strPath = strPath + "\\" + datetime + "_" + Guid.NewGuid().ToString("N") + ".xml";
+			// Path.Combine uses the platform's separator, so the file lands inside the folder on
+			// Windows and on Mono alike instead of getting a backslash in its own name.
+			strPath = Path.Combine(strPath, datetime + "_" + Guid.NewGuid().ToString("N") + ".xml");
 			
 			try {
 			    //Crea el archivo en disco local
                 theXML.Save(strPath);				
 				
+				// Without NotifyByEmail the saved file is the whole log.
+				if (!NotifyByEmail) {
+					return;
+				}
+
+				// Mail settings are read only now, so a missing one cannot stop the file above
+				// from being saved; the catch below reports it like any other mail failure.
+				string strHost = ConfigurationSettings.AppSettings["strHost"].ToString();
+				string strFrom = ConfigurationSettings.AppSettings["strFrom"].ToString();
+				string strTo = ConfigurationSettings.AppSettings["strTo"].ToString();
+				string strSubject = ConfigurationSettings.AppSettings["strSubject"].ToString();
+				string strBCC = ConfigurationSettings.AppSettings["strBCC"].ToString();
+
 				MailAddress fromAddress = new MailAddress(strFrom, "Servicio WebService Calralin Digicard"); 
 				MailAddress toAddress = new MailAddress(strTo); 
 				MailMessage message = new MailMessage(fromAddress, toAddress);
